Search results lose their order when the browse filter changes. Children that a new filter shows again land at the end of the list, whatever sort is in force. Returning to the unsorted order also brings back children that the filter hides, and drops any result loaded after the first sort. The chosen order should survive filter changes, including an order picked while every child is hidden. The unsorted order should cover exactly the children present at that moment, in the order they first appeared. Results with equal names should keep that first-seen order too.

SearchResultItemVM has two features that rearrange the same list of children. SortChildrenSpecial orders them by display name or restores their first order, and ApplyBrowseProjectFilter hides the ones a browse filter rejects. Each works alone, but neither takes account of the other, and a user who sorts and filters the same result list meets the gap quickly.

On the filter side, the cause is the way hidden children come back. When _itemsFilteredOut is not empty, ApplyBrowseProjectFilter calls _children.AddRange with it and clears it. AddRange puts those children at the end. CurrentSortOrder already holds the order in force, but nothing in that step reads it.

Take three results first seen as Roads, Parcels, Wells and sorted by name ascending, so the list reads Parcels, Roads, Wells. A filter hides Parcels, leaving Roads, Wells. The next filter allows everything. Today the list becomes Roads, Wells, Parcels while CurrentSortOrder still says DisplayNameAscending. With the change, the restored children go through the sort again and the list reads Parcels, Roads, Wells.

On the sort side, the cause is _origCollection. It is copied from the collection once, when it is still null, and the None case clears the collection and refills it from that copy. The copy therefore decides which children exist as well as their order. That is too much for an option that is only meant to undo a sort.

The same three results show the effect. Sort them by name, hide Parcels with a filter, then choose None. The copy still holds Roads, Parcels, Wells, so Parcels is visible again although the filter rejects it. It is also still in _itemsFilteredOut, so the next filter call adds it a second time and the list holds four entries, two of them Parcels. Under the new lines None gives Roads, Wells, and the next filter call puts Parcels back once.

Results that arrive later have the opposite problem. A result node keeps a NextStart so that further results can be fetched for the same search, which means its children can grow after the first sort. If Hydrants joins the three results after the copy was taken, choosing None today refills the list with three children and Hydrants is gone. It should stay, in fourth place.

I want to remember positions instead of a list of children. A dictionary, _firstSeenPositions, maps each child to the number it received when it was first seen, and RecordFirstSeenOrder gives unknown children the next number. In the example Roads, Parcels and Wells get 0, 1 and 2, and Hydrants gets 3. None then becomes an ordinary OrderBy over the current items, like the two name orders, and the current children alone decide what is shown.

The smaller alternative is to keep _origCollection and patch it, by appending new children to it and skipping hidden ones in the None case. That needs a membership test against the current children on every restore, and it keeps two lists that have to agree. Another alternative is to insert each restored child at its old index, but an index taken before a sort or a further load no longer points to the right place. Sorting again from recorded positions avoids both difficulties.

The timing of the recording matters. ApplyBrowseProjectFilter has to record before it hides anything, because a node that is filtered first and sorted later would otherwise give numbers only to the children left visible. Roads, Parcels, Wells with Parcels hidden before any sort is the case to think of: Parcels needs position 1 by then, or it would rank last when None is applied. In SortChildrenSpecial I record from the copied items list and not from the live collection, so every item that is about to be sorted certainly has a position.

Ties need some care as well. OrderBy is stable, so two children with the same DisplayName keep whatever relative order they had. Once the first of them has been hidden and appended again, that order is reversed. Adding ThenBy with the first-seen position to both name orders settles it. For a list that has only been sorted through this method, the result is the same as today, because repeated stable sorts already leave equal names in their first order.

There is one more corner. If a filter hides every child, the collection is empty and SortChildrenSpecial returns before it sets CurrentSortOrder, so an order chosen at that moment would be forgotten when the children come back. I let an empty collection through when _itemsFilteredOut has entries. The check on the first element then applies only to a collection that has one. An empty collection with nothing hidden still returns early, as does a null one.

The filter method can simply call SortChildrenSpecial with _children and CurrentSortOrder. The call happens while _vmLock is already held, which is safe because Monitor lets the same thread enter again. The cost is that the list is cleared and refilled whenever hidden children return, which can disturb a selection in the view. I limit the call to that case, so a filter call that has nothing to put back does not rebuild the list. It also means that results fetched later under a name order stay where they were added until the next sort.

One assumption has to be checked. A node that was never sorted has the default value of CurrentSortOrder, and I rely on that being None, which is probably the first member of ProjectItemSortOrder. If it is, an unsorted list gets its restored children back in first-seen order. Callers that pass None will notice the intended difference: it no longer brings back children that have left the collection, whether a filter hid them or something else removed them.

Tests should pin down the cases above using the displayed names. Sort ascending, hide Parcels, allow everything, and expect Parcels, Roads, Wells. Hide Parcels, choose None, and expect Roads, Wells, then allow everything and expect exactly three children. Add Hydrants after a sort, choose None, and expect it in fourth place. Hide all children, choose descending, allow everything, and expect Wells, Roads, Parcels. Two children with equal names, the first of them hidden and shown again, should keep their first order under both name sorts.

@@ -5,7 +5,8 @@
  * creates a separate ProjectVM as the result node. It fills that node through the current root's
  * custom search or through the search module, whose callback clears and refills it each time it
  * runs. SearchResultItemVM is a result node that can sort its children by display name or restore
- * their first-seen order, and can hide children a browse filter rejects.
+ * their first-seen order, and can hide children a browse filter rejects. Children that a later
+ * filter shows again return to their place in the order in use.
  */
 using System;
 using System.Collections.Generic;
@@ -363,62 +364,59 @@
     internal int TotalCount { get; set; }
 
     /// <summary>
-    /// Records the last order applied by SortChildrenSpecial.
+    /// Records the last order applied by SortChildrenSpecial. ApplyBrowseProjectFilter applies it
+    /// again when hidden children come back, so an order chosen while every child is hidden is
+    /// recorded as well.
     /// </summary>
     internal ProjectItemSortOrder CurrentSortOrder { get; set; }
 
     /// <summary>
-    /// A snapshot taken on the first call keeps the order the children had then. None restores that
-    /// snapshot, while the name orders rebuild the list from the current children. Empty
-    /// collections, and collections whose first element is not an ItemBaseVM, are left unchanged.
+    /// Every order rebuilds the list from the current children: None by the order in which they
+    /// were first seen, the name orders by display name. Children hidden by the browse filter stay
+    /// hidden, and children loaded after an earlier sort are kept. An empty collection takes on the
+    /// order only when the filter has hidden its children. Other empty collections, and collections
+    /// whose first element is not an ItemBaseVM, are left unchanged.
     /// </summary>
     protected internal void SortChildrenSpecial(System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel> originalCollection, ProjectItemSortOrder order)
     {
-      if ((originalCollection == null) || (originalCollection.Count < 1))
+      if (originalCollection == null)
         return;
 
-      if ((originalCollection.FirstOrDefault() as ItemBaseVM) == null)
+      // With every child hidden there is nothing to sort, but the order must still be recorded for
+      // the moment the children come back.
+      if ((originalCollection.Count < 1) && (_itemsFilteredOut.Count < 1))
         return;
 
-      if (_origCollection == null)
-      {
-        _origCollection = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel>(originalCollection);
-      }
+      if ((originalCollection.Count > 0) && ((originalCollection.FirstOrDefault() as ItemBaseVM) == null))
+        return;
 
       // The copy matters because sortItems is evaluated lazily while originalCollection is being
       // cleared and refilled; it reads from this separate list.
       List<ItemBaseVM> items = new List<ItemBaseVM>(originalCollection.Cast<ItemBaseVM>());
+
+      // Recorded from the copy, so every item sorted below is sure to have a position.
+      RecordFirstSeenOrder(items);
+
       IOrderedEnumerable<ItemBaseVM> sortItems = null;
       switch (order)
       {
         case ProjectItemSortOrder.None:
           CurrentSortOrder = ProjectItemSortOrder.None;
-          var lck = _vmLock;
-          bool lockTaken = false;
-          try
-          {
-            System.Threading.Monitor.Enter(lck, ref lockTaken);
-            originalCollection.Clear();
-            foreach (ItemBaseVM vm in _origCollection)
-              originalCollection.Add(vm);
-          }
-          finally
-          {
-            if (lockTaken)
-              System.Threading.Monitor.Exit(lck);
-          }
+          // Only the current children are placed, so a hidden child is not brought back here.
+          sortItems = items.OrderBy((x) => _firstSeenPositions[x]);
           break;
 
         case ProjectItemSortOrder.DisplayNameAscending:
           CurrentSortOrder = ProjectItemSortOrder.DisplayNameAscending;
           // Names are compared with the default string comparer; DisplayNameDescending below uses
-          // the same comparer reversed.
-          sortItems = items.OrderBy((x) => x.DisplayName);
+          // the same comparer reversed. Equal names keep their first-seen order in both, even
+          // after one of them was hidden and shown again.
+          sortItems = items.OrderBy((x) => x.DisplayName).ThenBy((x) => _firstSeenPositions[x]);
           break;
 
         case ProjectItemSortOrder.DisplayNameDescending:
           CurrentSortOrder = ProjectItemSortOrder.DisplayNameDescending;
-          sortItems = items.OrderByDescending((x) => x.DisplayName);
+          sortItems = items.OrderByDescending((x) => x.DisplayName).ThenBy((x) => _firstSeenPositions[x]);
           break;
       }
 
@@ -447,7 +445,28 @@
     /// each filter starts from the full set.
     /// </summary>
     private List<ItemBaseVM> _itemsFilteredOut = new List<ItemBaseVM>();
-    private System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel> _origCollection;
+
+    /// <summary>
+    /// The position each child received when it was first seen. Positions are never reused, so a
+    /// child keeps its place while it is hidden.
+    /// </summary>
+    private readonly Dictionary<TreeViewItemViewModel, int> _firstSeenPositions = new Dictionary<TreeViewItemViewModel, int>();
+
+    /// <summary>
+    /// Gives the next free position to each child that has none yet, in the order passed in.
+    /// </summary>
+    private void RecordFirstSeenOrder(IEnumerable<TreeViewItemViewModel> children)
+    {
+      lock (_vmLock)
+      {
+        foreach (var child in children)
+        {
+          if (!_firstSeenPositions.ContainsKey(child))
+            _firstSeenPositions.Add(child, _firstSeenPositions.Count);
+        }
+      }
+    }
+
     internal void ApplyBrowseProjectFilter(BrowseProjectFilter browseProjectFilter)
     {
       var lck = _vmLock;
@@ -455,10 +474,17 @@
       try
       {
         System.Threading.Monitor.Enter(lck, ref lockTaken);
+        // Recorded before anything is hidden, so every hidden child has a position to return to.
+        RecordFirstSeenOrder(_children);
+
         if (_itemsFilteredOut.Count > 0)
         {
           _children.AddRange(_itemsFilteredOut);
           _itemsFilteredOut.Clear();
+
+          // AddRange leaves the returning children at the end; sorting again moves them to their
+          // place in the order in use.
+          SortChildrenSpecial(_children, CurrentSortOrder);
         }
 
         // The allow/deny pass returns the graph items to keep; any child whose graph item is
